When an edit shortens a route and several polylines lie along its earlier shape, Handle takes the first one it meets. A stray polyline on top of the shortened line can therefore be taken instead of the real remainder, and then gets altered. Two shortened lines can also end up with each other's remainders. The remainder should be the piece that best completes the earlier shape, whatever the drawing order. A piece that covers none of the missing stretch beyond the tolerance should not count as a remainder. Existing messages and the order of questions should stay.

Handle looks for a partner for each shortened line in two scans. In the first, a copy line names its front line through the stored handle. In the second, a shortened line that has no partner yet walks its owner block looking for an untagged polyline on the same layer. Both scans accept a partner on a yes or no answer: RouteCut.Along either returns something or null. The second scan then breaks out of the loop, and the comment there says so plainly: the first candidate that lies along the old shape wins.

That test is too weak to choose between candidates. Lying along the earlier shape is also true of a polyline that sits on top of the part the front line still covers, and of a short scrap somewhere in the middle. Block order decides between them and the real remainder, and block order says nothing about geometry. The consequence is not harmless, because MergeLine opens both members of a pair for write, so a wrongly chosen polyline is one the user did not expect to change.

Take an earlier shape from (0,0) to (100,0) in a drawing where the tolerance is 0.2 units, with the front line now ending at (40,0). Suppose the block holds a stray from (0,0) to (30,0) first and the real remainder from (45,0) to (100,0) after it, both untagged and on the right layer. Under the present lines, provided Along accepts any piece lying on the shape, the stray is added to passes and the loop breaks. The real remainder is never looked at.

The copy scan has the same weakness in another form. The first copy that names a front line puts that line into fix, and any later copy naming it fails the !fix.Contains(aId) condition and is stripped of its inherited data. If the first copy is the worse piece, the better one is stripped. The branch also tests only aId against fix and not the copy itself, so a copy that already serves as the front line of another copy can enter a second pair.

What I need is a number saying how well two pieces make up the earlier shape. I take the length both of them cover plus the length neither of them covers. A clean cut gives zero or the width of the gap, a duplicate is punished for the overlap, and a scrap is punished for what it leaves open. In the example the stray shares 30 units with the front line and leaves 60 open, which makes 90. The real remainder shares nothing and leaves 5 open, which makes 5, so it wins wherever it stands in the block.

To measure coverage I have to place each piece on the earlier shape. Dist already gives a point's position along it, and the boundary comparison elsewhere treats that position as comparable with the tolerance, so it is probably a length in drawing units. The obvious way is to take the smallest and largest position over a piece's vertices, but that breaks when the route returns to its own start, because the last vertex may project to position zero. I place every segment by its middle instead and extend it half its length each way. A middle point is far less likely to be ambiguous than an end point, and the direction in which the piece is drawn stops mattering.

Ranking alone is not enough when the stray is the only candidate, because the best of one is still the stray. So a piece has to cover more than tol of the earlier shape beyond what the front line covers, or Misfit gives null and no claim is made. The stray from (0,0) to (30,0) is 30 long and shares all 30, so it contributes nothing and is left alone. The shortened line then behaves like any shortened line for which no remainder is found: the second scan simply makes no pair for it.

The same rule applies to copies. A copy that lies entirely on its front line gets no claim, and since it ends up without a pair it goes through StripRouteCut with the warning that unpaired copies already get. I think this is right, because such a copy is not the missing part of anything. Its front line stays out of fix and can still find an untagged remainder in the second scan, which the present code prevents by pairing it with the copy.

Picking the best candidate line by line would still let scan order decide contested pieces. Suppose two routes on one layer both had the shape (0,0) to (100,0), the first now ending at 40 and the second at 60, with remainders from 60 to 100 and from 40 to 100 in that block order. The present lines give the first route the piece starting at 60 and leave the second the piece starting at 40. Measured as above, the right combinations score 0 and the crossed ones 20. So I gather all claims of a scan and settle them from the smallest misfit up, each line joining at most one pair. The first route gets the piece starting at 40 and the second the piece starting at 60.

Settling requires both members of a claim to be free, which also closes the hole where a copy could enter two pairs. It does mean stripping cannot happen inside the first loop any more, since a copy's fate is known only when all claims are in. I therefore remember the copies, settle, and then strip the ones missing from fix, in scan order, so the warnings keep their wording and sequence. This still happens before the second scan, so that scan sees stripped copies just as it does now.

I do not want the order of questions to the user to depend on scores. If passes were filled in order of misfit, the merges, and with them the dialogs, would come in a new sequence. Settle therefore decides by misfit but adds the winning pairs in the order the claims were found. Equal scores need no special rule, because OrderBy is stable and the earlier claim wins, which is what happens today when nothing distinguishes the candidates.

I considered putting the choice into MergeLine by trying each candidate there, but by then both objects are open for write and the other lines' claims are unknown. Keeping the collection phase read-only fits the existing comment that scans never see half-edited lines. I also considered warning when several candidates exist, but if the choice is sound the message is only noise. The price is that the block walk no longer stops at the first match, though a line without a remainder already pays for the whole walk. Topology calls Handle through a guarded run and uses its bool result; the signature and the meaning of that result stay.

The measure is approximate in places. Segments are taken as chords, as GetVerts supplies only vertices, so an arc counts for less than its true length. In the copy scan the front line itself is not checked with Along, so one that was also moved sideways is measured by its projection onto the earlier shape. A route that crosses itself may misplace a segment whose middle falls on the crossing. None of these should change a clear winner, but they are reasons to treat the figure as a ranking and not as a precise length.

A test should pin the first example with the two candidates in both block orders and expect the piece from 45 to 100 each time. It should cover the stray on its own, expecting it untouched and the front line unpaired, and the two routes with crossed remainders. For copies, two that name the same front line should leave the better one paired and the other stripped with one warning, regardless of scan order. A last case with two independent cuts of different misfit should check that the questions still come in the order in which the lines are scanned.

@@ -1,9 +1,10 @@
 /*
  * Finds route polylines that an edit has shortened and either splits them into a shortened front
  * line plus a remainder lying along the earlier shape, or restores the earlier shape. Handle runs
- * everything in one transaction. It first stamps unstamped lines and pairs copy lines with the
- * line their stored handle names. It then pairs the remaining shortened lines with an untagged
- * polyline of the same layer, and passes each pair to MergeLine. The earlier shape is the vertex
+ * everything in one transaction. It first stamps unstamped lines and matches copy lines with the
+ * line their stored handle names. It then matches the remaining shortened lines with untagged
+ * polylines of the same layer. In both steps Settle keeps the pairs that make up the earlier shape
+ * best, and each pair is passed to MergeLine. The earlier shape is the vertex
  * text stored under Keys.RouteCutA, which GetVerts(tr, id) parses and MergeLine rewrites after a
  * split.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Returns the third item of RouteEditPlanner.Project's result, which is used below to order
-	/// poles along the old shape and to compare them with the boundary.
+	/// poles along the old shape, to compare them with the boundary and to place line segments on
+	/// that shape.
 	/// </summary>
 	static double Dist(List<Pt> r, Pt p)
 	{
@@ -58,6 +60,9 @@
 		// Ids already in a pair; they keep a line from joining a second pair and exclude it from
 		// the second scan.
 		var fix = new HashSet<ObjectId>();
+		// Copy lines met by the first scan, and the possible pairs found by the current scan.
+		var copies = new List<ObjectId>();
+		var claims = new List<(ObjectId A, ObjectId B, List<Pt> Old, double Misfit)>();
 		foreach (ObjectId lid in lines)
 		{
 			var pl = (Polyline)tr.GetObject(lid, OpenMode.ForRead);
@@ -74,37 +79,30 @@
 			if (aStr != pl.Handle.ToString())
 			{ // лінія-копія: збережений дескриптор вказує передню лінію
 				var aId = ResolveHandle(db, aStr);
-				List<Pt>? oldA;
-				// A copy pairs only if its front line is a current route, not yet paired, has a
-				// stored shape of at least two vertices, is shorter than that shape by more than
-				// tol, and the copy lies along it; otherwise the copy loses its inherited data.
-				if (!aId.IsNull && lines.Contains(aId) && !fix.Contains(aId)
-					&& (oldA = GetVerts(tr, aId)) is { Count: >= 2 }
-					&& IsShorter(tr, aId, oldA, tol) && RouteCut.Along(oldA, GetVerts(pl), tol) is not null)
-				{ passes.Add((aId, lid, oldA)); fix.Add(aId); fix.Add(lid); }
-				else { StripRouteCut(db, pl, tr, s); warn?.Invoke("До §6.3.3: кут без валідної передньої лінії — повернено."); changed = true; }
+				copies.Add(lid);
+				// A copy has a claim only if its front line is a current route, has a stored shape
+				// of at least two vertices, is shorter than that shape by more than tol, and the
+				// copy lies along that shape and covers some of the missing stretch.
+				if (!aId.IsNull && lines.Contains(aId) && GetVerts(tr, aId) is { Count: >= 2 } oldA
+					&& IsShorter(tr, aId, oldA, tol) && RouteCut.Along(oldA, GetVerts(pl), tol) is not null
+					&& Misfit(oldA, GetVerts((Polyline)tr.GetObject(aId, OpenMode.ForRead)), GetVerts(pl), tol) is double misfit)
+					claims.Add((aId, lid, oldA, misfit));
 			}
 		}
-		// Second scan: shortened lines not yet paired look in their owner block for a remainder.
+		Settle(claims, fix, passes);
+		// A copy left without a pair loses its inherited data.
+		foreach (var cid in copies)
+		{
+			if (fix.Contains(cid)) continue;
+			StripRouteCut(db, (Polyline)tr.GetObject(cid, OpenMode.ForRead), tr, s);
+			warn?.Invoke("До §6.3.3: кут без валідної передньої лінії — повернено.");
+			changed = true;
+		}
+		// Second scan: shortened lines not yet paired look in their owner block for remainders.
+		claims.Clear();
 		foreach (ObjectId lid in lines)
-		{
-			if (fix.Contains(lid)) continue;
-			var old = GetVerts(tr, lid);
-			if (old is not { Count: >= 2 } || !IsShorter(tr, lid, old, tol) || RouteCut.Along(old, GetVerts((Polyline)tr.GetObject(lid, OpenMode.ForRead)), tol) is null) continue;
-			var lpl = (Polyline)tr.GetObject(lid, OpenMode.ForRead);
-			foreach (ObjectId wid in (BlockTableRecord)tr.GetObject(lpl.OwnerId, OpenMode.ForRead))
-			{
-				// Candidates are other polylines with DXF name Keys.LwPolyline that are not
-				// already paired.
-				if (wid == lid || wid.ObjectClass.DxfName != Keys.LwPolyline || fix.Contains(wid)) continue;
-				var wpl = (Polyline)tr.GetObject(wid, OpenMode.ForRead);
-				// The remainder must share the layer and have no kind recorded by NzStore.
-				if (wpl.LayerId != lpl.LayerId || NzStore.Kind(tr, wpl) is not null) continue;
-				// The first candidate that lies along the old shape wins.
-				if (RouteCut.Along(old, GetVerts(wpl), tol) is not null)
-				{ passes.Add((lid, wid, old)); fix.Add(lid); fix.Add(wid); break; }
-			}
-		}
+			if (!fix.Contains(lid)) CollectRemainders(tr, lid, fix, tol, claims);
+		Settle(claims, fix, passes);
 		foreach (var (a, b, old) in passes)
 		{
 			// Changed is set even when MergeLine only reverts, because a revert also edits the
@@ -113,6 +111,47 @@
 		}
 		tr.Commit();
 		return changed;
+	}
+
+	/// <summary>
+	/// Adds a claim for every untagged polyline that may be the remainder of the line; a line that
+	/// is not shortened or has left its old shape adds none.
+	/// </summary>
+	static void CollectRemainders(Transaction tr, ObjectId lid, HashSet<ObjectId> fix, double tol, List<(ObjectId A, ObjectId B, List<Pt> Old, double Misfit)> claims)
+	{
+		var old = GetVerts(tr, lid);
+		if (old is not { Count: >= 2 } || !IsShorter(tr, lid, old, tol)) return;
+		var lpl = (Polyline)tr.GetObject(lid, OpenMode.ForRead);
+		var front = GetVerts(lpl);
+		if (RouteCut.Along(old, front, tol) is null) return;
+		foreach (ObjectId wid in (BlockTableRecord)tr.GetObject(lpl.OwnerId, OpenMode.ForRead))
+		{
+			// Candidates are other polylines with DXF name Keys.LwPolyline that are not already
+			// paired.
+			if (wid == lid || wid.ObjectClass.DxfName != Keys.LwPolyline || fix.Contains(wid)) continue;
+			var wpl = (Polyline)tr.GetObject(wid, OpenMode.ForRead);
+			// The remainder must share the layer and have no kind recorded by NzStore.
+			if (wpl.LayerId != lpl.LayerId || NzStore.Kind(tr, wpl) is not null) continue;
+			var rest = GetVerts(wpl);
+			if (RouteCut.Along(old, rest, tol) is not null && Misfit(old, front, rest, tol) is double misfit)
+				claims.Add((lid, wid, old, misfit));
+		}
+	}
+
+	/// <summary>
+	/// Turns claims into pairs, smallest misfit first and earlier found first among equals; a line
+	/// joins one pair at most. The pairs are added in the order their claims were found.
+	/// </summary>
+	static void Settle(List<(ObjectId A, ObjectId B, List<Pt> Old, double Misfit)> claims, HashSet<ObjectId> fix, List<(ObjectId A, ObjectId B, List<Pt> Old)> passes)
+	{
+		var won = new Dictionary<ObjectId, ObjectId>();
+		foreach (var c in claims.OrderBy(x => x.Misfit))
+		{
+			if (fix.Contains(c.A) || fix.Contains(c.B)) continue;
+			fix.Add(c.A); fix.Add(c.B); won[c.B] = c.A;
+		}
+		foreach (var c in claims)
+			if (won.TryGetValue(c.B, out var a) && a == c.A) passes.Add((c.A, c.B, c.Old));
 	}
 
 	static void MergeLine(Database db, Transaction tr, ProjectSettings s, ObjectId aId, ObjectId b, List<Pt> old, double tol, Func<string, bool>? ask, Action<string>? warn)
@@ -262,6 +301,40 @@
 		}
 	}
 
+	/// <summary>
+	/// How badly two pieces make up the old shape: the length both cover plus the length neither
+	/// covers. Null if the second piece covers no more than tol beyond the first.
+	/// </summary>
+	static double? Misfit(List<Pt> old, List<Pt> front, List<Pt> rest, double tol)
+	{
+		var a = Stretches(old, front);
+		var b = Stretches(old, rest);
+		double shared = 0;
+		foreach (var p in a)
+			foreach (var q in b)
+				shared += Math.Max(0, Math.Min(p.To, q.To) - Math.Max(p.From, q.From));
+		double added = b.Sum(x => x.To - x.From) - shared;
+		if (added <= tol) return null;
+		return shared + Math.Max(0, RouteCut.Length(old) - a.Sum(x => x.To - x.From) - added);
+	}
+
+	/// <summary>
+	/// Stretches of the old shape under the segments of a line, as positions along that shape. A
+	/// segment is placed by its middle, since an end may touch the old shape in two places.
+	/// </summary>
+	static List<(double From, double To)> Stretches(List<Pt> old, List<Pt> line)
+	{
+		var r = new List<(double From, double To)>();
+		for (int i = 1; i < line.Count; i++)
+		{
+			Pt p = line[i - 1], q = line[i];
+			double half = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y)) / 2;
+			double mid = Dist(old, new Pt((p.X + q.X) / 2, (p.Y + q.Y) / 2));
+			r.Add((mid - half, mid + half));
+		}
+		return r;
+	}
+
 	/// <summary>Чи лінія зараз коротша за збережену форму більше ніж на допуск.</summary>
 	static bool IsShorter(Transaction tr, ObjectId id, List<Pt> old, double tol) => RouteCut.Length(GetVerts((Polyline)tr.GetObject(id, OpenMode.ForRead))) < RouteCut.Length(old) - tol;
 
